The image browsing page knows which image is selected, but not where that image stands in the list. A page that wants to show "image 2 of 5", or offer previous and next buttons, has to search the list itself and repeat that work after every sort. Let the page data report the place of the selected image, say whether there is an image before or after it, and move the selection one step either way in the current order. Bound controls must be told when a new selection or a sort changes these answers. Existing selection and sorting behaviour should stay as it is.

The class describes itself as the current selection when browsing images, yet the selection is only an object reference. When it changes, the setter stores the value and raises a notification for SelectedImage, and nothing more. Nothing relates that reference to the list, so a view that wants a position or a neighbour has to work it out from the list and the selection together.

The awkward part is sorting. Sort puts a new list into m_images and announces Images and SortField. The selected object can stay exactly the same while its place in the list moves, so a view that computed a position when the selection changed is left with a stale number. It would have to listen for the Images notification as well and search again. That knowledge belongs here, because this class holds both the list and the selection.

I want three readable answers: the place of the selected image, whether an earlier one exists, and whether a later one exists. On top of them I want two actions that move the selection. I count the place from 1, since it is meant for display, and that leaves 0 as a natural value for no place at all. The same value covers a selected image that is absent from the list, which can happen because the selection is set independently of the list contents.

I compute the position on demand instead of keeping it in a field. A stored index would have to be corrected in the selection setter, in Sort, and in any derived class that fills the protected list, and a single missed spot would make it wrong without any sign. A lookup with IndexOf is linear, but it runs only when a binding reads the value or a step is taken, and an image list for a browsing page is probably small enough for that not to matter.

Take a list of A, B and C with B selected. Today, choosing B raises the SelectedImage notification, and the page has no further answer to give. With the new members the position is 2, and both directions are available. Stepping forward reads index 2 and selects C; stepping back from B instead reads index 0 and selects A. Once C is selected the position is 3, the comparison 3 < 3 is false, and another forward step returns false with C still selected.

Now let A be selected in that same list and let a sort reverse the order to C, B, A. Today the page hears about Images and SortField and must discover for itself that A has moved from first to last. Afterwards the position reads 3, a forward step is refused and a backward step selects B. Movement therefore follows the order on screen and not the order in which the images were loaded, which is what someone pressing a next button expects.

With no selection and a filled list, I let the forward step choose the first image. This falls out of the arithmetic, because position 0 is below the count and index 0 is the first entry, and it also gives a page a sensible way to start browsing. A backward step is refused in that state, since 0 is not greater than 1. An empty list refuses both, and so does a list that has not been assigned yet. That last case deserves a check because a binding may well read these properties before any images have been loaded.

I do not wrap around from the last image to the first. Wrapping would make the availability answers nearly pointless and would hide the end of the list from the person browsing. Refusing with a false return is quieter than throwing, and it suits a button handler that may fire just after the state has changed. A caller that wants wrapping can still build it from the return value.

The steps assign through the SelectedImage property and not through the field. That way its notification is raised as for any other selection, and a derived class that overrides the property still takes part. For the notifications about position I add one protected helper that announces all three answers, so the setter and Sort cannot drift apart. In both places the existing notifications come first and in the same order, and the new ones follow, by which time the field or the list already holds its new value.

The helper announces the three answers even if one of them happens to be unchanged, for example when a sort leaves the selected image where it was. Comparing old and new values would need a search before and another after each sort, only to save a few cheap binding refreshes. The rule in the header about notifying only on real change speaks of settable values, and these are read-only, so it remains true. The comment in Sort that speaks of both notifications does need rewording, since more than two are now raised there.

One thing remains to be checked outside this class. A derived class probably fills m_images itself, and whatever place does that should also call the helper, or a bound position will lag until the next selection or sort. I make the helper protected for that reason and mention it in the header. I also assume that each image occurs once in the list: if the same image stood there twice, IndexOf would always find the first occurrence and a forward step could stall on it.

A test should pin down the positions for the first, middle and last image, for no selection, and for an image that is not in the list. It should check that a refused step returns false and keeps the selection, and that a forward step from no selection picks the first image. It should also sort with an image selected and confirm that SelectedImage is untouched while the position matches the new order. Finally, it should record the notification names, with SelectedImage arriving before the position answers on a selection, and Images and SortField arriving before them on a sort.

@@ -2,6 +2,9 @@
  * Holds the image list, the selected image, two column visibility flags and the sort code for an
  * image browsing page. Settable values raise a property change notification only when they
  * actually change. Images has no setter, so in this class only Sort replaces the list.
+ * The position of the selected image is looked up in the list on demand, and the selection can be
+ * moved one step either way in the current order. A derived class that assigns m_images should
+ * call OnSelectedPositionChanged afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace Velmelia.Interop.Persona.Data
 {
 	/// <summary>
-	/// Current selection when browsing images.
+	/// Current selection when browsing images, its position in the list and the steps to the
+	/// images next to it.
 	/// </summary>
 	public class PackageDocumentImages : PackageDocumentPage
 	{
@@ -47,8 +51,37 @@
 					m_selectedImage = value;
 
 					OnPropertyChanged("SelectedImage");
+					OnSelectedPositionChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Position of the selected image in the current order, counted from 1. It is 0 when no
+		/// image is selected or the selected image is not in the list.
+		/// </summary>
+		public virtual int SelectedPosition
+		{
+			get
+			{
+				if (m_images == null || m_selectedImage == null)
+					return 0;
+
+				return m_images.IndexOf(m_selectedImage) + 1;
+			}
+		}
+
+		public virtual bool CanSelectPrevious
+		{
+			get { return SelectedPosition > 1; }
+		}
+
+		/// <summary>
+		/// Also true when the position is 0 and the list has images: the first one is next.
+		/// </summary>
+		public virtual bool CanSelectNext
+		{
+			get { return m_images != null && SelectedPosition < m_images.Count; }
 		}
 
 		public virtual bool PackageColumnVisible
@@ -81,6 +114,43 @@
 
 
 		/// <summary>
+		/// Selects the image before the selected one. Returns false and keeps the selection when
+		/// there is no such image.
+		/// </summary>
+		public virtual bool SelectPrevious()
+		{
+			if (!CanSelectPrevious)
+				return false;
+
+			// positions count from 1, so the image before is two below as an index
+			SelectedImage = m_images[SelectedPosition - 2];
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the image after the selected one, or the first image when the position is 0.
+		/// Returns false and keeps the selection when there is no such image.
+		/// </summary>
+		public virtual bool SelectNext()
+		{
+			if (!CanSelectNext)
+				return false;
+
+			// positions count from 1, so the position is the index of the image after
+			SelectedImage = m_images[SelectedPosition];
+			return true;
+		}
+
+		// The position depends on both the selection and the list, so call this after either changes
+		protected void OnSelectedPositionChanged()
+		{
+			OnPropertyChanged("SelectedPosition");
+			OnPropertyChanged("CanSelectPrevious");
+			OnPropertyChanged("CanSelectNext");
+		}
+
+
+		/// <summary>
 		/// Sorting
 		/// </summary>
 		public int SortField
@@ -109,10 +179,11 @@
 			// assign
 			m_images = sorted;
 
-			// The list is assigned directly rather than through a setter, so both notifications
-			// are raised here.
+			// The list is assigned directly rather than through a setter, so its notifications
+			// are raised here. The selected image stays the same but may have moved.
 			OnPropertyChanged("Images");
 			OnPropertyChanged("SortField");
+			OnSelectedPositionChanged();
 			
 		}
 
